While the adventure hall is open, every room update from the server throws away the whole list of joinable rooms, builds it again and jumps it back to the top. Someone browsing further down loses their place even when only a member count has changed, and every background is requested again each time. Rooms that remain listed should stay on display and simply show their new details and position, while new rooms appear and closed ones go. The scroll position should survive an update unless the list loses a whole row; opening the hall still starts at the top.

The trouble sits in initRecommendPanel, which serves two quite different moments. It runs when the hall is opened, through init, and it runs again for every S2C_SocietyAdUpdate, through updateRecommendPanel. Both get the same treatment: each object in roomGoList goes through DestroyImmediate, each entry of infoList gets a fresh Instantiate of RoomCell, and RoomScroll.ResetPosition is called near the end. That suits an opening. For an update it is heavy, and it pulls the list away from the player.

Take nine rooms with the player scrolled down to the last one, where one seat fills up and the count goes from 3 to 4 of 4. Under the present lines nine cells are destroyed, nine are cloned, ResourceManager.Instance.LoadSync is called nine times for backgrounds that have not changed, and the list returns to the top. The only thing that really differs is the text and button state of one cell, and the player has to scroll down again to find it.

The smallest answer would be to skip ResetPosition on updates and leave the rebuild alone. That fixes the jump but still replaces every object under the player's finger and repeats the synchronous load requests. The destruction is the deeper cause, so I want cells to live as long as their rooms are listed, with the scroll behaviour following from that.

The next question is how to reuse cells. Reusing them by position is tempting: cell 0 always shows room 0, surplus cells are destroyed, missing ones are cloned. The danger is that a cell would quietly change identity. If the first room closes, the object a player is about to click becomes the next room, and the join request goes to a hall they did not choose. Matching by room avoids this, because a kept cell always belongs to the room it was made for.

To match by room I need to know what each cell currently shows. HallInfo.adRooms looks like a candidate, but on an opening HallInfo has already been replaced by the new message before initRecommendPanel runs, so it no longer describes the old cells. I therefore keep a separate list, roomInfoList, index for index with roomGoList. It also takes over from the temporary copy that today protects the rooms when infoList and HallInfo.adRooms are the same list: since roomInfoList is its own list, clearing HallInfo.adRooms and filling it from there loses nothing.

The match compares roomIdx and dungeonID together. roomIdx alone would probably do in most cases, but the server may hand the same index to a new room after an old one closes, and I can't rule that out from here. The background is loaded from the dungeon's smallBg, so a cell kept across a dungeon change would show the wrong picture. Requiring both values means such a room simply gets a new cell. Creator name and member count stay out of the comparison, because those are rewritten on every pass anyway.

Each pass sets the old cells and their infos aside, then walks the new list in order. A match is taken out of the old lists as soon as it is claimed, so one cell can never serve two entries, even if a message contained the same room twice. Whatever is left unclaimed after the loop belongs to rooms that have gone, and those cells are destroyed. Because the new roomGoList is built in infoList order, its indexes still line up with HallInfo.adRooms, which onClick_Enter depends on.

Work that belongs to a cell's whole life moves into createRoomCell: cloning, parenting, scale, background and click listener. The listener matters most here. The present loop calls AddComponent for UIEventListener on RoomButton on every pass, which is harmless while every cell is new. On a kept cell it would stack another listener with each update, and a single click could then send several join requests. Adding it only when cloning rules that out.

The remaining fields, such as PlayerName, RoomButtonText and the enabled state of RoomButton, are still written for every room on every pass, which is exactly what a kept cell needs. One assumption becomes more important than before: Util.setButtonEnabled is now also called with true on a button that an earlier pass disabled, when somebody leaves a full room. It presumably restores the button fully, but that should be checked in the running game.

Scrolling then splits by occasion. init calls RoomScroll.ResetPosition itself, so opening the hall starts at the top as it does now. updateRecommendPanel compares the number of rows before and after and resets only when rows have been lost. With nine rooms there are five rows; if the filling room from my example changes, it is five against five, the position holds and all nine cells are kept. If one room closes, eight rooms make four rows, eight cells survive and move into place, and the list goes back to the top.

I considered clamping the view to the shorter content instead of resetting, which would be gentler when a row disappears. It would bring in a scroll view operation whose exact behaviour in the bundled version I would want to try first, whereas ResetPosition is already used here. The rule also covers the small list neatly. RecommendCollider is active only above six rooms, so dropping from seven or more to six or fewer always means going from at least four rows to at most three. The list can therefore never be left scrolled with that collider switched off.

Growth is the opposite case. Going from six to seven rooms adds a fourth row without a reset, so the view stays put and the new row appears below. UIScrollView probably measures its content again when the next drag begins; if it turned out to hold on to older bounds, the last row would be hard to reach, so I would try that by hand.

The create panel keeps its full rebuild, because its cells describe dungeons and not live rooms. Its comment, however, says it is built like the recommend grid, which stops being true, so it needs to say that it rebuilds on every init. For callers nothing changes in shape: GameClient keeps passing its reply to updateRecommendPanel, with the same signature, and onEnterRoom and doCreateRoom are untouched.

A test should open the hall with nine rooms, remember the cell objects, and send an update that changes only one member count: the same nine objects should remain, the number should be new and the scroll offset unchanged. A second update should remove a room from the middle and confirm that clicking a later cell still requests that cell's own roomIdx, exactly once after several updates. Two more cases are worth pinning: a room that keeps its index but changes dungeon gets a new background, and an empty update leaves no cells at all.

@@ -35,6 +35,12 @@
 	public GameObject 		NewRoomCell;
 
 	private List<GameObject> 			roomGoList = new List<GameObject>();
+
+	/// <summary>
+	/// The room shown by each cell of roomGoList, index for index. initRecommendPanel compares it
+	/// with a new room list to find the cells that can stay.
+	/// </summary>
+	private List<SocietyAdRoomInfo> 	roomInfoList = new List<SocietyAdRoomInfo>();
 
 	/// <summary>
 	/// Shop goods id used both to find the player's purchase count for extra times and to filter
@@ -175,6 +181,8 @@
 
 		initCommon(msg.typeTimes);
 		initRecommendPanel(msg.adRooms);
+		// An opened hall always starts at the top of the room list.
+		RoomScroll.ResetPosition();
 		initCreatePanel();
 		onClick_Recommend();
 	}
@@ -228,27 +236,28 @@
 	private void initRecommendPanel(List<SocietyAdRoomInfo> infoList){
 		RecommendDescribe.text = Language.Lang(1570631, GlobalConfig.Instance.SocietyAdventureFreeTimes);
 
-		// Rebuilds the grid from scratch. Old clones are destroyed, and the RoomCell template is
-		// enabled only while cloning. Each clone's position in roomGoList equals its index in
-		// infoList, which onClick_Enter relies on to read HallInfo.adRooms.
-		for(int i = 0; i < roomGoList.Count; i++){
-			GameObject.DestroyImmediate(roomGoList[i]);
-		}
+		// Cells of rooms that are still listed are kept, moved and refilled. The old lists shrink
+		// as cells are claimed, so what remains in them belongs to rooms that are gone. The
+		// RoomCell template is enabled only while cloning. Each cell's position in roomGoList
+		// equals its index in infoList, which onClick_Enter relies on to read HallInfo.adRooms.
+		List<GameObject> oldGoList = new List<GameObject>(roomGoList);
+		List<SocietyAdRoomInfo> oldInfoList = new List<SocietyAdRoomInfo>(roomInfoList);
 		roomGoList.Clear();
+		roomInfoList.Clear();
 
 		RoomCell.SetActive(true);
 		for(int j = 0; j < infoList.Count; j ++){
-			GameObject roomGo = Instantiate(RoomCell) as GameObject;
-			roomGo.transform.parent = RoomCell.transform.parent;
-			roomGo.transform.localScale = Vector3.one;
+			GameObject roomGo = null;
+			int oldIndex = getIndexByRoomInfo(oldInfoList, infoList[j]);
+			if( oldIndex == -1 ){
+				roomGo = createRoomCell(infoList[j]);
+			}
+			else{
+				roomGo = oldGoList[oldIndex];
+				oldGoList.RemoveAt(oldIndex);
+				oldInfoList.RemoveAt(oldIndex);
+			}
 			roomGo.transform.localPosition = getPosByRecommendIndex(j);
-
-			SocietyDungeon dungeon = LevelManager.Instance.getSocietyDungeonById(infoList[j].dungeonID, 1);
-			// An unknown dungeon id falls back to a default SocietyDungeon, so the texture path is
-			// still built.
-			dungeon = dungeon == null ? new SocietyDungeon() : dungeon;
-			Util.getChildren(roomGo, "Bg").GetComponent<UITexture>().mainTexture =
-								ResourceManager.Instance.LoadSync("Texture/SocietyScene/" + dungeon.smallBg) as Texture;
 
 			Util.getChildren(roomGo, "PlayerName").GetComponent<UILabel>().text =  infoList[j].createrName;
 			Util.getChildren(roomGo, "NameSuffix").GetComponent<UILabel>().text = Language.Lang(1570632, "");
@@ -260,9 +269,7 @@
 			
 			Util.getChildren(roomGo, "RoomButtonText").GetComponent<UILabel>().text = infoList[j].memberNum >= infoList[j].maxMemberNum ? Language.Lang(1570635) : Language.Lang(1570634);
 			Util.setButtonEnabled(Util.getChildren(roomGo, "RoomButton").GetComponent<UIButton>(), infoList[j].memberNum < infoList[j].maxMemberNum);
-			// The listener sits on the RoomButton child, so onClick_Enter looks up the clicked
-			// object's parent, the cloned cell.
-			Util.getChildren(roomGo, "RoomButton").AddComponent<UIEventListener>().onClick = onClick_Enter;
+			roomInfoList.Add(infoList[j]);
 			
 			roomGoList.Add(roomGo);
 		}
@@ -270,17 +277,57 @@
 		RecommendCollider.SetActive(infoList.Count > 6);
 
 		RoomCell.SetActive(false);
-		RoomScroll.ResetPosition();
-
-		// From init, infoList is HallInfo.adRooms itself. Copying before Clear keeps the rooms
-		// from being lost.
-		List<SocietyAdRoomInfo> copy = new List<SocietyAdRoomInfo>(infoList);
+		for(int i = 0; i < oldGoList.Count; i++){
+			GameObject.DestroyImmediate(oldGoList[i]);
+		}
+
+		// From init, infoList is HallInfo.adRooms itself. roomInfoList is a separate list, so
+		// Clear does not lose the rooms.
 		HallInfo.adRooms.Clear();
-		HallInfo.adRooms.AddRange(copy);
-	}
-	
+		HallInfo.adRooms.AddRange(roomInfoList);
+	}
+	
+	private GameObject createRoomCell(SocietyAdRoomInfo info){
+		GameObject roomGo = Instantiate(RoomCell) as GameObject;
+		roomGo.transform.parent = RoomCell.transform.parent;
+		roomGo.transform.localScale = Vector3.one;
+
+		SocietyDungeon dungeon = LevelManager.Instance.getSocietyDungeonById(info.dungeonID, 1);
+		// An unknown dungeon id falls back to a default SocietyDungeon, so the texture path is
+		// still built.
+		dungeon = dungeon == null ? new SocietyDungeon() : dungeon;
+		Util.getChildren(roomGo, "Bg").GetComponent<UITexture>().mainTexture =
+							ResourceManager.Instance.LoadSync("Texture/SocietyScene/" + dungeon.smallBg) as Texture;
+
+		// The listener sits on the RoomButton child, so onClick_Enter looks up the clicked
+		// object's parent, the cloned cell. It is added only here, because a kept cell would
+		// otherwise collect one more listener with every update.
+		Util.getChildren(roomGo, "RoomButton").AddComponent<UIEventListener>().onClick = onClick_Enter;
+
+		return roomGo;
+	}
+
+	private int getIndexByRoomInfo(List<SocietyAdRoomInfo> list, SocietyAdRoomInfo info){
+		// The background is loaded once per cell, so a room index that comes back with another
+		// dungeon does not match and gets a new cell.
+		int index = -1;
+		for(int i = 0; i < list.Count; i ++){
+			if( list[i].roomIdx == info.roomIdx && list[i].dungeonID == info.dungeonID ){
+				index = i;
+				break;
+			}
+		}
+		return index;
+	}
+
 	public void updateRecommendPanel(S2C_SocietyAdUpdate msg){
+		// Two rooms share a row. The scroll position is kept unless rows were lost, since the
+		// view could then be left below the end of the list.
+		int oldRows = (roomGoList.Count + 1) / 2;
 		initRecommendPanel(msg.adRooms);
+		if( (roomGoList.Count + 1) / 2 < oldRows ){
+			RoomScroll.ResetPosition();
+		}
 	}
 	
 	private Vector3 getPosByRecommendIndex(int index){
@@ -362,7 +409,7 @@
 	
 	private void initCreatePanel(){
 		CreateDescribe.text = Language.Lang(1570636);
-		// Built like the recommend grid, with clones 400 apart horizontally. Their order matches
+		// Rebuilt from scratch on every init, with clones 400 apart horizontally. Their order matches
 		// newRoomList, which onClick_Create indexes.
 		newRoomList = LevelManager.Instance.getSocietyDungeons( 0 );
 
